When the communication proxy is picked by hand, the list shows the usable proxies in whatever order they arrive, and its column headers do nothing. In a long list it is tedious to find a vendor or the newest version. Let the user click Name, Vendor or Version to sort by that column, and click again to reverse it. Versions should sort by number, so 10.2 counts as newer than 9.1. The chosen proxy must stay chosen after sorting, also after switching to the communication server and back. Each time the list is filled, it starts in today's order.

The list of proxies is filled in the order of UsableDtmProxies, and Initialize sets its HeaderStyle to Nonclickable. Name, Vendor and Version are therefore only labels. Someone who wants every entry of one vendor, or the highest version of a proxy, has to read the rows one after another. All the data needed for sorting is already in the rows, so the missing part is a reaction to a header click.

Making the headers clickable is the easy half. The harder half is selectedItemIndex. The selection handler sets it with Items.IndexOf, so it is a position in the displayed list. When the manual option is checked again, the handler uses that number to index Items, selects the row there and reads its proxy from Tag. This works only because the rows never move.

An example shows what sorting would do to that. Say the proxies arrive as Modem 10.2, Bus 9.1 and Gateway 9.1, and the user picks Bus. The present code stores 1, and after a trip to the server option and back, Items[1] is still Bus. If the rows could be sorted by name, the display would become Bus, Gateway, Modem. The stored 1 would then point at Gateway, and the control would hand the host a proxy that nobody chose.

One remedy is to recompute selectedItemIndex after every sort. That keeps the number tied to the display, but then it goes stale when the list is filled again in its original order. I prefer to change what the number means: a position in arrival order, which sorting cannot disturb. For that I keep a second list, proxyRows, which holds the same ListViewItem objects in the order in which they are added.

With proxyRows in place, the selection handler stores proxyRows.IndexOf for the selected row, and the manual handler takes proxyRows[selectedItemIndex] instead of indexing Items. In the example, Bus stores 1 wherever it is displayed, and checking the manual option again finds proxyRows[1], which is Bus. As long as nobody sorts, display order and arrival order are identical, so both handlers give what they give now.

For the sorting itself I use ListViewItemSorter with a small comparer. Removing the rows and adding them again in a new order would also work, but it would drop the selection, and the selection handler would then have to tell a real choice from a rebuild. A sorter moves the existing rows and keeps their state. Even if a sort did cause a selection notification, the selected row carries the same Tag, so the host would only hear the same proxy again.

The first click on a column sorts ascending, and the next click on the same column reverses it. Changing to another column starts ascending again. Two fields are enough for this: the index of the sorted column, with -1 for none, and a flag for descending. Each click assigns a new comparer, and that assignment is what makes the list reorder its rows.

Name and vendor compare as text in the current culture and without regard to case. Versions need their own rule, because as plain text "10.2" comes before "9.1". I split them at the dots and compare part by part, with numeric parts compared as numbers. For the three example rows, an ascending sort by version gives Bus 9.1, Gateway 9.1, Modem 10.2.

Parts that are not numbers need care. If a number against a word fell back to text comparison, the order could contradict itself: "10" sorts before "1a" and "1a" before "9", yet 9 is less than 10. A sort given such a comparer has no correct result. So a numeric part always comes before a non-numeric one, and two non-numeric parts compare as text. When all common parts are equal, the shorter version comes first, so 1.2 precedes 1.2.0. An empty version counts as non-numeric and ends up after the numbered ones. I parse into long because a part may hold a date-like build number. A prefix such as "V10" remains text, and I accept that limit rather than guess at vendor conventions.

Equal cells are common in the vendor column, and I do not want to depend on how the list control treats ties. The comparer therefore falls back to the position in proxyRows, and it does so in both directions. Sorting the example descending by version gives Modem, Bus, Gateway, with the two 9.1 rows still in arrival order. The lookup is linear, which is acceptable for a list that a person picks from.

Initialize has to begin from a clean state. It clears the list control first and proxyRows after it, so that a selection notification during the clearing still finds its row. It then sets ListViewItemSorter to null and resets the two sort fields. Without that, the old sorter would still be attached while new rows are added, and the row position would no longer match the position in UsableDtmProxies. Each new row goes into proxyRows before it goes into the list control, for the same reason as the order of clearing.

A sort can move the selected row out of the visible part of a long list, and it would then look as if the choice had been lost. After the reorder I call EnsureVisible on the selected row, if there is one. When the user has cleared the highlight, nothing scrolls, and the remembered proxy and position stay as they are. I leave the header texts alone: the control offers no simple sort arrow, and extra characters would compete with narrow column widths.

For callers nothing changes in shape. The wizard step that hosts this control initializes it, listens to SelectedDtmProxyChanged and takes over UseCommunicationServer, and none of that depends on row order. The manual handler disables the list when the server option is active, so headers can be clicked only while a manual choice is possible. I also leave one existing trait as it is: the remembered position is used without a range check, as it is now.

A test should pin down the comparer through the displayed order: both directions, ties in arrival order, 9.1 before 10.2, and numbers before words. The most important case is the round trip: choose Bus, sort by name, check the server option, check the manual option, and expect SelectedDtmProxy to be Bus. A second case sorts, calls Initialize again and expects arrival order, with the first click on a header sorting ascending. These cases probably need a form that is really shown, because the list control sorts and reports selections only once its window handle exists.

@@ -5,8 +5,12 @@
  * current proxy. The radio-button and list-selection handlers keep selectedDtmProxy,
  * selectedItemIndex and useCommunicationServer in step and report each change through
  * SelectedDtmProxyChanged. The host reads SelectedDtmProxy and UseCommunicationServer afterwards.
+ * A click on a column header sorts the list by that column, and a second click reverses the order.
+ * Sorting only moves rows; the selected proxy stays the same.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,10 +63,20 @@
         }
 		private IAbstractItem item = null;
 		/// <summary>
-		/// Row of the last list selection. It is reused when the manual option is checked again, so
-		/// that the same row is reselected.
+		/// Position of the last selected row in proxyRows. It is reused when the manual option is
+		/// checked again, so that the same row is reselected. It does not depend on the sort order
+		/// of the list.
 		/// </summary>
 		private int selectedItemIndex = 0;
+		/// <summary>
+		/// The rows of the list in the order of UsableDtmProxies, however the list is sorted.
+		/// </summary>
+		private readonly List<ListViewItem> proxyRows = new List<ListViewItem> ();
+		/// <summary>
+		/// Column the list is sorted by, or -1 while the rows are in the order of proxyRows.
+		/// </summary>
+		private int sortedColumnIndex = -1;
+		private bool sortDescending = false;
 		private System.Windows.Forms.Label descriptionLabel;
 		private System.Windows.Forms.ColumnHeader nameHeader;
 		private System.Windows.Forms.ColumnHeader vendorHeader;
@@ -96,9 +110,17 @@
 			possibleDtmsListView.BeginUpdate ();
 
 			possibleDtmsListView.Clear ();
+			proxyRows.Clear ();
+
+			// A sorter left from an earlier call would reorder the new rows. Without it they stay
+			// in the order in which they are added.
+			possibleDtmsListView.ListViewItemSorter = null;
+			sortedColumnIndex = -1;
+			sortDescending = false;
+
 			possibleDtmsListView.View = View.Details;
 
-			possibleDtmsListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			possibleDtmsListView.HeaderStyle = ColumnHeaderStyle.Clickable;
 
 			System.Windows.Forms.ColumnHeader nameHeader = new System.Windows.Forms.ColumnHeader ();
 			nameHeader.Text = "Name";
@@ -126,6 +148,7 @@
 				{
 					ListViewItem listViewItem = new ListViewItem (new string[] { usableDtmProxy.Name, usableDtmProxy.Vendor, usableDtmProxy.Version }, 0);
 					listViewItem.Tag = usableDtmProxy;
+					proxyRows.Add (listViewItem);
 					possibleDtmsListView.Items.Add (listViewItem);
 				}
                 // A column width of -1 sizes the name column to its longest entry.
@@ -210,8 +233,9 @@
 					}
 					else
 					{
-						possibleDtmsListView.Items[this.selectedItemIndex].Selected = true;
-						this.selectedDtmProxy = possibleDtmsListView.Items[this.selectedItemIndex].Tag as IDtmProxy;
+						ListViewItem lastSelectedRow = this.proxyRows[this.selectedItemIndex];
+						lastSelectedRow.Selected = true;
+						this.selectedDtmProxy = lastSelectedRow.Tag as IDtmProxy;
 						possibleDtmsListView.Enabled = true;
 						possibleDtmsListView.Select ();
 						possibleDtmsListView.Refresh ();
@@ -248,11 +272,112 @@
 					if (selectedItem != null)
 					{
                         this.selectedDtmProxy = selectedItem.Tag as IDtmProxy;
-						selectedItemIndex = selectionChangedListView.Items.IndexOf (selectedItem);
+						selectedItemIndex = proxyRows.IndexOf (selectedItem);
 
 						OnSelectedDtmProxyChanged (this.selectedDtmProxy);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The first click on a column sorts ascending, the next click on the same column reverses
+		/// the order. The selected row moves with the sort and is scrolled into view.
+		/// </summary>
+		private void possibleDtmsListView_ColumnClick (object sender, ColumnClickEventArgs e)
+		{
+			sortDescending = e.Column == sortedColumnIndex && !sortDescending;
+			sortedColumnIndex = e.Column;
+
+			possibleDtmsListView.BeginUpdate ();
+
+			// Assigning a new sorter makes the list reorder its rows at once.
+			possibleDtmsListView.ListViewItemSorter = new DtmProxyRowComparer (proxyRows, sortedColumnIndex, sortDescending);
+
+			possibleDtmsListView.EndUpdate ();
+
+			if (possibleDtmsListView.SelectedItems.Count > 0)
+			{
+				possibleDtmsListView.SelectedItems[0].EnsureVisible ();
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows by the text of one column. Rows with equal text keep the order of
+		/// proxyRows in both sort directions.
+		/// </summary>
+		private class DtmProxyRowComparer : IComparer
+		{
+			private const int VersionColumnIndex = 2;
+
+			private readonly List<ListViewItem> rows;
+			private readonly int columnIndex;
+			private readonly bool descending;
+
+			public DtmProxyRowComparer (List<ListViewItem> rows, int columnIndex, bool descending)
+			{
+				this.rows = rows;
+				this.columnIndex = columnIndex;
+				this.descending = descending;
+			}
+
+			public int Compare (object x, object y)
+			{
+				ListViewItem firstRow = (ListViewItem)x;
+				ListViewItem secondRow = (ListViewItem)y;
+				string firstText = firstRow.SubItems[columnIndex].Text;
+				string secondText = secondRow.SubItems[columnIndex].Text;
+
+				int result = columnIndex == VersionColumnIndex
+					? CompareVersions (firstText, secondText)
+					: string.Compare (firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+
+				if (result == 0)
+				{
+					return rows.IndexOf (firstRow).CompareTo (rows.IndexOf (secondRow));
+				}
+
+				return descending ? -result : result;
+			}
+
+			/// <summary>
+			/// Compares part by part between the dots, so that 9.1 comes before 10.2. A numeric
+			/// part always comes before a non-numeric one, which keeps the order consistent.
+			/// </summary>
+			private static int CompareVersions (string firstVersion, string secondVersion)
+			{
+				string[] firstParts = firstVersion.Split ('.');
+				string[] secondParts = secondVersion.Split ('.');
+				int commonLength = Math.Min (firstParts.Length, secondParts.Length);
+
+				for (int i = 0; i < commonLength; i++)
+				{
+					long firstNumber;
+					long secondNumber;
+					bool firstIsNumber = long.TryParse (firstParts[i], out firstNumber);
+					bool secondIsNumber = long.TryParse (secondParts[i], out secondNumber);
+					int result;
+
+					if (firstIsNumber && secondIsNumber)
+					{
+						result = firstNumber.CompareTo (secondNumber);
+					}
+					else if (firstIsNumber != secondIsNumber)
+					{
+						result = firstIsNumber ? -1 : 1;
+					}
+					else
+					{
+						result = string.Compare (firstParts[i], secondParts[i], StringComparison.CurrentCultureIgnoreCase);
+					}
+
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				return firstParts.Length.CompareTo (secondParts.Length);
 			}
 		}
 
@@ -326,6 +451,7 @@
 			this.possibleDtmsListView.Name = "possibleDtmsListView";
 			this.possibleDtmsListView.UseCompatibleStateImageBehavior = false;
 			this.possibleDtmsListView.SelectedIndexChanged += new System.EventHandler(this.communicationDTMsListView_SelectedIndexChanged);
+			this.possibleDtmsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.possibleDtmsListView_ColumnClick);
 			// 
 			// nameHeader
 			//
